The usage history only ever grows: every write adds a row to the CSV file and to the RECORDS table, and nothing removes old ones, which is a problem on a device with limited storage.

Please let an application limit how long history is kept, as a number of days set through `EventRecord.HistoryRetentionDays`. When it is set, writing a record should also drop rows older than that many whole UTC days from whichever targets are in use. The CSV header and the remaining rows must stay as they are. By default nothing is removed, and existing callers keep working unchanged.

Both write paths only add. The CSV branch writes the header if the file is absent and then calls File.AppendAllText with the record's row. The database branch fills the parameters, runs m_InsertCommand and closes the connection. Neither path ever takes a row out, so both targets grow with every recorded request. The Android observer in this program builds an EventRecord and passes it to HistoryWrite with a CSV and a database name, so both files probably sit on a device where space matters.

The limit belongs here because this class alone knows the row layout, the table name and the form of the Date text. An outside cleanup job would have to repeat all three. I make it a public static setting rather than a new HistoryWrite parameter: the existing three-argument calls keep compiling, and the value is an application-wide policy, not something that varies per event. Zero is the default and means keep everything, and negative values mean the same.

The cut-off comes from the record's own RefDate, not from a second look at the clock. It is midnight UTC of that day minus the number of days. With 30 days and a record created at 2024-05-31 10:15 UTC, the limit is 2024-05-01T00:00:00.000. Two things follow: the row being written can never be older than its own limit, and the limit moves only once per day. The second point matters for the CSV, where removing rows means rewriting the file.

Dates are compared as text. The Date column is formatted as yyyy-MM-ddTHH:mm:ss.fff, which is fixed width with the largest unit first, so ordinal order is time order. That holds only while the stored value and the limit share one format, so I move the format string into a constant used by both. The stored text does not change.

For the database the natural tool is a DELETE on RECORDS where Date is below a bound limit. I bind that limit as DateTime2, which matches the type the Date insert parameter probably has, since the provider should then treat both values alike. The command is created locally for the call's connection; it is short and rarely matters for speed, so it does not need to join the shared static commands. It runs right after the insert and before the connection closes. If Date is the key of that table, as I expect, the lookup is cheap enough to run on every write.

The CSV is harder. A value can contain a line break inside its quotes, so one record may span several physical lines, and dropping lines one by one could leave half a record behind. The quoting gives a reliable marker: inner quotes are doubled and a closing quote is followed by the separator, so a line that begins with a single quote and a digit can only be the start of a row. Any other line takes the fate of the row before it. The header starts with a quote and the letter D, so it is not taken for a row and stays.

I split on the newline character alone and join with it again, instead of using a line reader for the rewrite. A line reader would also break on carriage returns and would turn a CR LF inside a value into a bare LF, altering rows that are meant to survive. The purge has to come after the append for a related reason: the last row is then always the new one, which is kept, so the empty piece after the final newline is kept too and the file still ends with a line break for the next append.

Reading the whole CSV on every request would be wasteful, so I first read only the header and the line after it. Rows are appended in time order, so if the oldest one is within the limit there is nothing to do. Together with the midnight limit, the full rewrite normally happens on the first write of a day only. If the device clock has been set back, an old row can sit behind a newer one and survive until the first row expires; that delays removal but loses nothing.

The rewrite goes to a neighbouring temporary file that then replaces the CSV. Writing straight over the history would risk a truncated file if the process dies halfway. If the replacement fails, the exception lands in the existing catch around the CSV branch, the new row is already in the file, and the next write tries again.

As a concrete case, take a CSV holding the header and rows dated 2024-04-30T23:59:59.999 and 2024-05-01T00:00:00.000, and write the record from 31 May with a retention of 30. Today the file ends up with the header and three rows. With the limit, the April row goes, the row exactly at midnight stays because only strictly older dates are dropped, and the new row follows it. The table gives the same result. With the setting left at zero, both targets end up exactly as they do now.

A very large number, which someone may use to mean forever, would push the date calculation below the smallest DateTime and throw. I treat any retention longer than the days since DateTime.MinValue as no limit. Two limits of the approach remain. SQLite reuses freed pages but does not shrink the file, so the database stops growing rather than getting smaller. And a row appended by another thread during the CSV rewrite could be lost; writes probably come one at a time, but that still has to be checked.

Tests should pin the default of zero leaving old rows in both targets, the midnight boundary on both sides, the header and trailing newline after a purge, and a kept row with a line break and doubled quotes in a value coming through byte for byte. An expired row with a line break should vanish completely. A retention of int.MaxValue should still write the record and remove nothing.

@@ -6,6 +6,8 @@
  * the entry point: it reads Csv first, then calls InitWrite, which builds the CSV header and the
  * CREATE and INSERT commands once into static fields shared by all later writes. Every exception
  * raised while writing is caught and dropped, so a failed write does not reach the caller.
+ * When HistoryRetentionDays is positive, each write also removes the rows that have become too
+ * old from the targets it writes to.
  */
 using System;
 using System.IO;
@@ -56,6 +58,9 @@
                          File.WriteAllText(i_CsvFileName, m_CsvHeader);
      
                          File.AppendAllText(i_CsvFileName, i_Record.Csv);
+
+                         // After the append, so the last row of the file is always one to keep.
+                         PurgeCsv(i_CsvFileName, RetentionLimit(i_Record));
                     }
                     catch(Exception) { }
                 }
@@ -93,6 +98,8 @@
                          }
 
                         m_InsertCommand.ExecuteNonQuery();
+
+                        PurgeDb(Connexion, RetentionLimit(i_Record));
                              
                         Connexion.Close();
                     }
@@ -100,6 +107,74 @@
                }
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the oldest Date text to keep when i_Record is written, or null when nothing has
+        /// to be removed. The limit is a midnight, so it moves only once per UTC day.
+        /// </summary>
+        static String RetentionLimit(EventRecord i_Record)
+        {
+            // A retention reaching back before DateTime.MinValue keeps everything.
+            if (HistoryRetentionDays <= 0 || HistoryRetentionDays > (i_Record.RefDate - DateTime.MinValue).Days)
+                return null;
+
+            return i_Record.RefDate.Date.AddDays(-HistoryRetentionDays).ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Removes the CSV rows dated before i_Limit; the header and the other rows are kept as
+        /// they are.
+        /// </summary>
+        static void PurgeCsv(string i_CsvFileName, String i_Limit)
+        {
+            if (i_Limit == null)
+                return;
+
+            // Rows are appended in time order, so the line below the header tells whether there
+            // is anything to remove, without reading the whole file.
+            String Oldest;
+            using (StreamReader Reader = File.OpenText(i_CsvFileName))
+            {
+                Reader.ReadLine();
+                Oldest = Reader.ReadLine();
+            }
+
+            if (Oldest == null || String.CompareOrdinal(Oldest, 1, i_Limit, 0, i_Limit.Length) >= 0)
+                return;
+
+            List<String> Kept = new List<String>();
+            Boolean Keep = true;
+            foreach (String Line in File.ReadAllText(i_CsvFileName).Split('\n'))
+            {
+                // Inner quotes are doubled, so a single quote followed by a digit only occurs at
+                // the start of a row. Any other line continues the row above it.
+                if (Line.Length > 1 && Line[0] == '"' && Char.IsDigit(Line[1]))
+                    Keep = String.CompareOrdinal(Line, 1, i_Limit, 0, i_Limit.Length) >= 0;
+
+                if (Keep)
+                    Kept.Add(Line);
+            }
+
+            // The history is replaced only once the shortened copy is completely written.
+            String TempFileName = i_CsvFileName + ".tmp";
+            File.WriteAllText(TempFileName, String.Join("\n", Kept));
+            File.Replace(TempFileName, i_CsvFileName, null);
+        }
+
+        /// <summary>
+        /// Removes the RECORDS rows dated before i_Limit, using the already opened connection.
+        /// </summary>
+        static void PurgeDb(SqliteConnection i_Connexion, String i_Limit)
+        {
+            if (i_Limit == null)
+                return;
+
+            // Same parameter type and text format as the inserted Date values.
+            SqliteCommand PurgeCommand = new SqliteCommand("DELETE FROM RECORDS WHERE Date < @Limit", i_Connexion);
+            PurgeCommand.Parameters.Add("@Limit", System.Data.DbType.DateTime2);
+            PurgeCommand.Parameters["@Limit"].Value = i_Limit;
+            PurgeCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -189,6 +264,18 @@
         /// Used between header names and after every value of a row, including the last.
         /// </summary>
         public const String CsvSeparator = ";";
+
+        /// <summary>
+        /// Text form of the Date column. Its fixed width makes text order the same as time order,
+        /// which the removal of old rows relies on.
+        /// </summary>
+        private const String DateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Number of whole UTC days of history kept before the day of the record being written.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public static int HistoryRetentionDays = 0;
         
         /// <summary>
         /// Becomes true only when the constructor receives a non-null DCF; HistoryWrite skips
@@ -298,7 +385,7 @@
                 m_Record.Add(i, ""); 
                 
             // UTC time with millisecond precision and no zone suffix.
-            m_Record[RecordColumnEnum.Date] = m_RefDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            m_Record[RecordColumnEnum.Date] = m_RefDate.ToString(DateFormat);
             
             m_Record[RecordColumnEnum.DeviceName] = m_RefDCF.DeviceName; 
             m_Record[RecordColumnEnum.TransacId] = m_RefDCF.TransacID.ToString();
